Changing which groups a user belongs to takes two separate requests today: one that adds groups, and one that deletes memberships by their row ids. An administrator who knows the final set of groups cannot submit it in one go, and can leave the user halfway between the two.

Please offer a POST action, ReplaceUserInUserGroups(currentUser, selectedGroupsIds), that leaves the user in exactly the selected groups. An empty selection removes every membership. If the removal is refused, or adding fails, existing memberships must stay. Report additions and removals separately, and return an empty list when nothing differs. Save and delete must answer as they do now.

The controller can add memberships and it can delete them, but it has no operation that takes the desired end state. SaveUserInUserGroups receives a user id and group ids, while UserInUserGroupsDelete receives the ids of membership rows. A screen that shows a user's groups as one editable selection has to work out both differences itself, translate groups into row ids for one half, and send two requests.

Save cannot stand in for this. The comment beside its list building says that it creates one membership per selected group id and that duplicate ids give duplicate entries. It is an append operation, and nothing about it suggests that unselected groups should go. Changing that meaning would break whoever calls it today, so the new behaviour belongs in its own action.

Take a user with id 7 who is in groups 1, 2 and 3, and an administrator who wants 2, 3 and 4. Sending 2, 3, 4 to Save builds three memberships, two of them for groups the user already has, and group 1 remains. To get it right today the caller sends only 4 to Save and then sends the row id of the group 1 membership to the delete action.

With ReplaceUserInUserGroups the caller sends 7 and the list 2, 3, 4. The action reads the three current memberships, finds 4 as the only group to add and the row for group 1 as the only one to remove. The rows for 2 and 3 are not touched, so they keep their ids. The answer holds two notifications, the addition first and the removal second. If the list arrives as 2, 3, 4, 4, Distinct reduces it and group 4 is still added once.

I prefer computing the difference to wiping all memberships and saving the selection afresh. Wiping would be shorter, but it would recreate rows that did not change, and a failure between the two steps would leave the user with no groups at all. It would also put every current group through the removal check, including those the user is about to keep.

The removal check matters most for the order of work. UserInUserGroupsDelete asks the role management service whether other users have the same security access, and a false result stops it with an error keyed to the user's login. The replacement has to obey the same rule, and it has to do so before it writes anything. Otherwise a refused request would still have added groups, which is the halfway state I want to avoid. So the check runs first, and a refusal is the whole answer.

The check only receives the user and the groups to be removed, so it knows nothing of the groups being added in the same request. Swapping one group for another that grants the same access can therefore be refused, just as deleting the first group on its own would be. I accept that: it is the stricter reading, and the administrator can still add first through Save. Teaching the service about pending additions would be a change to its contract, not to this controller.

After the check, additions go before removals. If adding fails, the action returns that error and leaves the old memberships alone, so the user never loses access in exchange for nothing. If the removal fails after a successful addition, the user is in more groups than requested, and the answer says so with a success followed by an error. Sending the same selection again then finds only the removal left to do. There is no transaction across the two service calls, and I do not pretend there is one.

To share the work instead of copying it, I let the existing bodies become private helpers. AddMemberships takes over what Save does and RemoveMemberships takes over the deleting part, each returning one UserNotification in place of a finished response. CheckRemoval holds the refusal and returns null when the removal may go ahead. The two public actions then only wrap the outcome, and all three writes follow the same rules.

That needs the notification helper to be split. At present Notification both builds a UserNotification and wraps it in a list with Ok, so it can never yield two. I keep the name and its three parameters for the building part and let NotificationResult do the wrapping for any number. The body is still a List of UserNotification, which is what scripts reading the response of Save and delete probably depend on. The empty-selection branch of the delete action, which fills its own list by hand, can use the same pair and still sends the deleteEmpty label as both name and message with type info.

Two edge cases need a decision. An empty selection in a replacement means that the user should be in no group, so every membership is up for removal, still subject to the check. That differs from the delete action, where an empty list means nothing was picked and gives an info notification. When the selection equals the current memberships there is nothing to write and nothing to report, so the answer is an empty list. I would rather not invent a translation key, because the texts live elsewhere and a missing one would probably show up badly on screen.

I compare ids with the equality operator inside Any and do not call Contains on the list of selected ids. Id is nullable on these entities, since the code reads its Value, and I cannot be certain from here whether UserGroupId is nullable too. The operator handles both cases. The lists involved are a single user's groups, so the nested scan costs nothing that matters. Fetching every membership and filtering by user has its price, but the delete action already starts from the same GetAll call.

Existing tests take the groups offered by GetUserGroups and pass their ids to SaveUserInUserGroups, and that path has to keep working with the same signature and result. The only thing that moves there is where the body lives. The header comment speaks of both writes and a one-item list, which stops being true, so it has to describe the third write and the longer answer.

New tests should start with the 1, 2, 3 to 2, 3, 4 case and assert the final groups, the untouched rows for 2 and 3, and two success notifications in order. Further cases should cover a repeated id, an identical selection returning an empty list without any write, and an empty selection clearing the user when the check allows it. The most important one pairs a refused removal with a new group and asserts that neither SaveList nor DeleteListPhysical has any effect. A failing save should leave the old memberships in place and return a single error.

@@ -2,8 +2,10 @@
  * Manages which user groups a single user belongs to, through a popup and a grid. AddGroups
  * renders the popup, and GetUserGroups feeds its multiselect with matching groups the user is not
  * yet in. SaveUserInUserGroups stores the chosen memberships, while GetUserGroupsByUser and
- * UserInUserGroupsDelete list and remove them. Both writes reload navigation rights after the
- * service call and answer with a one-item notification list built by Notification. Removal is
+ * UserInUserGroupsDelete list and remove them. ReplaceUserInUserGroups does both at once, so that
+ * the user ends up in exactly the chosen groups. Every write reloads navigation rights after the
+ * service call. Saving and deleting answer with a one-item notification list, a replacement with
+ * one item per write; NotificationResult builds the response in each case. Removal is
  * refused when the role management service reports that no other user keeps the same security
  * access.
  */
@@ -88,6 +90,15 @@
         [HttpPost]
         public IActionResult SaveUserInUserGroups(long currentUser, List<long> selectedGroupsIds)
         {
+            return NotificationResult(AddMemberships(currentUser, selectedGroupsIds));
+        }
+
+        /// <summary>
+        /// Stores one membership per group id and reports the outcome. A failure while saving comes
+        /// back as an error notification, not as an exception.
+        /// </summary>
+        private UserNotification AddMemberships(long currentUser, List<long> selectedGroupsIds)
+        {
             var user = _userService.GetById(currentUser,false, false);
 
             // Builds one membership per selected group id for this user; duplicate ids in the
@@ -118,20 +129,25 @@
         }
 
         /// <summary>
-        /// Wraps a single notification in a list and returns it with 200 OK, which matches the
-        /// response shape of the other grid actions.
-        /// </summary>
-        private IActionResult Notification(string userNotificationTypes, string message, string entityName)
-        {
-            List<UserNotification> notificationResultList = new List<UserNotification>();
-            UserNotification userNotification = new UserNotification
+        /// Builds a single notification; NotificationResult turns it into a response.
+        /// </summary>
+        private static UserNotification Notification(string userNotificationTypes, string message, string entityName)
+        {
+            return new UserNotification
             {
                 NameEntity = entityName,
                 Message = message,
                 Type = userNotificationTypes
             };
-            notificationResultList.Add(userNotification);
-            return Ok(notificationResultList);
+        }
+
+        /// <summary>
+        /// Wraps the notifications in a list and returns it with 200 OK, which matches the
+        /// response shape of the other grid actions. The list may be empty.
+        /// </summary>
+        private IActionResult NotificationResult(params UserNotification[] notifications)
+        {
+            return Ok(notifications.ToList());
         }
 
         [HttpPost]
@@ -155,21 +171,59 @@
             return Json(result.ToDataSourceResult(request));
         }
 
+        /// <summary>
+        /// Makes the user a member of exactly the selected groups. Memberships that are already
+        /// right stay untouched, and an empty selection removes all of them. The answer holds one
+        /// notification per write, so it is an empty list when nothing differs.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ReplaceUserInUserGroups(long currentUser, List<long> selectedGroupsIds)
+        {
+            var currentMemberships = _userInUserGroupService.GetAll().Where(x => x.UserId == currentUser).ToList();
+            var groupIdsToAdd = selectedGroupsIds.Distinct()
+                .Where(id => !currentMemberships.Any(x => x.UserGroupId == id)).ToList();
+            var membershipsToRemove = currentMemberships
+                .Where(x => !selectedGroupsIds.Any(id => id == x.UserGroupId)).ToList();
+
+            // The removal is checked before either write, so a refusal leaves the user unchanged.
+            if (membershipsToRemove.Any())
+            {
+                var refusal = CheckRemoval(currentUser, membershipsToRemove);
+                if (refusal != null)
+                {
+                    return NotificationResult(refusal);
+                }
+            }
+
+            var notifications = new List<UserNotification>();
+            if (groupIdsToAdd.Any())
+            {
+                var addNotification = AddMemberships(currentUser, groupIdsToAdd);
+                // The old memberships are kept when the new ones could not be added.
+                if (addNotification.Type == "error")
+                {
+                    return NotificationResult(addNotification);
+                }
+                notifications.Add(addNotification);
+            }
+
+            if (membershipsToRemove.Any())
+            {
+                notifications.Add(RemoveMemberships(membershipsToRemove));
+            }
+
+            return NotificationResult(notifications.ToArray());
+        }
+
         [HttpPost]
         public IActionResult UserInUserGroupsDelete(List<long> selectedUserInUserGroupIds, long userId, [DataSourceRequest] DataSourceRequest request)
         {
 
-            List<UserNotification> userNotificationList = new List<UserNotification>();
             if (!selectedUserInUserGroupIds.Any())
             {
-                var userNotification = new UserNotification
-                {
-                    NameEntity = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
-                    Message = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
-                    Type = "info"
-                };
-                userNotificationList.Add(userNotification);
-                return Ok(userNotificationList);
+                return NotificationResult(Notification("info",
+                    UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
+                    UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty")));
             }
 
             var userInUserGroups = _userInUserGroupService.GetAll();
@@ -177,18 +231,41 @@
             // removed; userId itself is not used to filter them.
             var currentUserInUserGroups = userInUserGroups.Where(ug => ug.Id != null && selectedUserInUserGroupIds.Contains(ug.Id.Value)).ToList();
 
-            // The check is given this user and the distinct ids of the affected groups; a false
-            // result returns an error keyed to the user's login, and nothing is deleted.
-            if (!_userGroupRoleManagementService.CheckIfOtherUsersHaveSameSecurityAccessWhenDeletingUserInUserGroup(
-                new[] { userId }, 
-                currentUserInUserGroups.Select(y => y.UserGroup.Id.Value).Distinct()))
-            {
-                return Notification("error", 
-                    UITranslationProvider.GetLabel("Enum.EnumUserRegistrationResult", "noOtherUsersWithSameSecurityFeatures"),
-                    _userService.GetById(userId, false,false).Login);
-            }
-
-
+            // A refusal is the whole answer, and nothing is deleted.
+            var refusal = CheckRemoval(userId, currentUserInUserGroups);
+            if (refusal != null)
+            {
+                return NotificationResult(refusal);
+            }
+
+            return NotificationResult(RemoveMemberships(currentUserInUserGroups));
+        }
+
+        /// <summary>
+        /// Gives the role management service this user and the distinct ids of the affected groups.
+        /// A false result yields an error keyed to the user's login; null means that the
+        /// memberships may be removed.
+        /// </summary>
+        private UserNotification CheckRemoval(long userId, List<UserInUserGroup> memberships)
+        {
+            if (_userGroupRoleManagementService.CheckIfOtherUsersHaveSameSecurityAccessWhenDeletingUserInUserGroup(
+                new[] { userId },
+                memberships.Select(y => y.UserGroup.Id.Value).Distinct()))
+            {
+                return null;
+            }
+
+            return Notification("error",
+                UITranslationProvider.GetLabel("Enum.EnumUserRegistrationResult", "noOtherUsersWithSameSecurityFeatures"),
+                _userService.GetById(userId, false,false).Login);
+        }
+
+        /// <summary>
+        /// Deletes the given memberships and reports the outcome; callers run CheckRemoval first.
+        /// A failure comes back as an error notification, not as an exception.
+        /// </summary>
+        private UserNotification RemoveMemberships(List<UserInUserGroup> currentUserInUserGroups)
+        {
             try
             {
                 // Labels are captured before the physical delete so that the success message can
